The two "again" flows on the game-over panel each carry their own copy of the same steps: the double-tap guard with the button sound, the reset when the player backs out, and the one-frame delayed switch from this panel to MainPanel. The copies differ only in whether the new game has bravo and when the new-game event goes out. That makes it easy for one path to drift from the other. The two flows should share one implementation, and each should behave exactly as it does today, including event values and timing.

Both again buttons open with the same four lines in `OnClickAgainBtn` and `OnClickAgainBtn2`. If `hasClick` is already set they return. Otherwise they set it and play the "button" sound effect. After that the plain button calls `NewGame` and the second one opens a confirm/cancel hint box.

Inside that hint box there are two more copies of one thing. The cancel delegate passed to `ShowHintBox2` and the second callback passed to `ShowExpressRewardAd` both do `hasClick = false; playStarsAni = true;`.

Then `NewGame` and `NewGameWithBravo` are nearly the same method. Each clears `playStarsAni`, builds a `System.Action<object[]>` that closes this panel with `Close(true)` and opens "MainPanel", and passes it to `DelayExecByFrame(1, …)`. The only difference is the `Logic_NewGame` event. `NewGame` sends it at once with false, before the delay. `NewGameWithBravo` sends it with true inside the delayed step, after MainPanel has been opened.

Each copy has to be kept in step with its twin by hand. If someone later changes what a new game means, such as a different target panel, a longer delay or another reset, they have to remember to do it twice. The comments in both new-game methods already spend most of their words explaining how they differ from each other. That is a sign the difference should live in one place.

My plan is three small private helpers. `TryBeginAgainClick` holds the guard and the sound and returns whether the tap may go ahead. `CancelAgainClick` holds the reset of `hasClick` and `playStarsAni`. `NewGame` takes a `withBravo` flag, and the flag decides where the event is sent. With false it is sent before the delay and carries false. With true it is sent inside the delayed delegate after `OpenUI("MainPanel")` and carries true. The flag is captured by the anonymous delegate, so the value at call time is the one used a frame later.

I keep `NewGameWithBravo` as a one-line wrapper instead of removing it. It is handed as a method group to `ShowExpressRewardAd`, and I don't want to depend on the exact delegate type that parameter expects. The parameterless method keeps that call site exactly as it compiles today.

For the same reason I leave the two cancel callbacks as parameterless anonymous `delegate { … }` blocks that call `CancelAgainClick`. I don't pass the method group directly. An anonymous method with no parameter list binds to whatever delegate signature `ShowHintBox2` and `ShowExpressRewardAd` declare. A method group would only bind if those are parameterless delegates, which I would first have to check.

I considered one common method with the bravo/no-bravo difference expressed as two separate delegates, one sent before and one after. That is more machinery than a single boolean, and a boolean reads naturally next to the `Logic_NewGame` payload, which is itself that same boolean.

I also considered merging the two click handlers into one with a parameter. They are wired as separate listeners on "AgainBtn" and "AgainBtn2" in `OnUICreate`, and their follow-ups really differ: one is a direct start, the other a confirm plus an ad. So they stay separate and only share the guard.

Order matters here, and I keep it. In the non-bravo path, `playStarsAni` is cleared first and then the event goes out, both before the delay. In the bravo path the delayed step runs `Close(true)`, then `OpenUI`, then the event.

Take a tap on AgainBtn with nothing pending. Today `hasClick` becomes true, the sound plays, the star fade stops and `Logic_NewGame` is sent with false right away. One frame later the panel closes and MainPanel opens. With the shared helpers the same sequence comes out: `TryBeginAgainClick` returns true, and `NewGame(false)` clears the fade, sends false and schedules the close/open. A second tap in that frame returns early in both versions, because `hasClick` is still true.

Now take AgainBtn2, confirm, and the ad's first callback. Today `NewGameWithBravo` stops the fade, and a frame later it closes, opens MainPanel and sends true. Under the new lines `NewGameWithBravo` calls `NewGame(true)`, which skips the immediate send and adds the true send after `OpenUI` in the delayed step. If the player picks cancel, or the ad's second callback runs, `CancelAgainClick` sets `hasClick` false and `playStarsAni` true, as the inline code did.

One edge case stays the same on purpose. If the ad's second callback fires after the first, the panel may already be scheduled to close, and resetting `hasClick` then is exactly what the current code does. I am not changing that in a refactor.

The comments need mending. The long explanation in `NewGame` about NewGameWithBravo sending its event "instead" moves into one summary on the shared method, which states both timings. The comment in `NewGameWithBravo` about being "unlike NewGame" goes away with its body. The comment in `OnClickAgainBtn2` describing cancel and the ad's second callback stays true.

A test should pin down two things. For the plain button, `Logic_NewGame` is received with false before the frame in which MainPanel opens. For the bravo path, it is received with true after MainPanel is opened. Both paths should close the panel exactly once, and a double tap should trigger only one new game.

@@ -119,27 +119,59 @@
 
         private void OnClickAgainBtn()
         {
+            if (!this.TryBeginAgainClick())
+            {
+                return;
+            }
+            this.NewGame(false);
+        }
+
+        /// <summary>
+        /// Shared guard of both again buttons: returns false if one of them was already tapped,
+        /// otherwise marks the tap, plays the button sound and returns true.
+        /// </summary>
+        private bool TryBeginAgainClick()
+        {
             if (this.hasClick)
             {
-                return;
+                return false;
             }
             this.hasClick = true;
             TSingleton<SoundManager>.Instance.PlaySoundEffect("button");
-            this.NewGame();
-        }
-
-        private void NewGame()
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a tap when no new game follows: the again buttons work again and the star fade
+        /// restarts.
+        /// </summary>
+        private void CancelAgainClick()
+        {
+            this.hasClick = false;
+            this.playStarsAni = true;
+        }
+
+        /// <summary>
+        /// Starts a new game for both again buttons. Closing this panel and opening MainPanel wait
+        /// one frame. Without bravo the new-game event carries false and is sent immediately; with
+        /// bravo it carries true and is sent in the delayed step, after MainPanel has been opened.
+        /// </summary>
+        private void NewGame(bool withBravo)
         {
             // Stops the star fade at once, before the one-frame delay below.
             this.playStarsAni = false;
-            // The new-game event is sent immediately with false, while closing this panel and
-            // opening MainPanel wait one frame. NewGameWithBravo sends its event inside the
-            // delayed step instead.
-            TSingleton<EventManager>.Instance.SendEvent<bool>(Core.Events.EventType.Logic_NewGame, false);
+            if (!withBravo)
+            {
+                TSingleton<EventManager>.Instance.SendEvent<bool>(Core.Events.EventType.Logic_NewGame, false);
+            }
             System.Action<object[]> dealFun = delegate (object[] _)
             {
                 this.Close(true);
                 TSingleton<UIManager>.Instance.OpenUI("MainPanel");
+                if (withBravo)
+                {
+                    TSingleton<EventManager>.Instance.SendEvent<bool>(Core.Events.EventType.Logic_NewGame, true);
+                }
             };
             TSingleton<TimerManager>.Instance.DelayExecByFrame(1, dealFun);
         }
@@ -218,12 +250,10 @@
 
         private void OnClickAgainBtn2()
         {
-            if (this.hasClick)
-            {
-                return;
-            }
-            this.hasClick = true;
-            TSingleton<SoundManager>.Instance.PlaySoundEffect("button");
+            if (!this.TryBeginAgainClick())
+            {
+                return;
+            }
             // Asks first through a confirm/cancel hint box. Confirming shows a rewarded ad whose
             // first callback starts a bravo game. Cancel and the ad's second callback both
             // re-enable the again buttons and restart the star fade.
@@ -233,29 +263,17 @@
                 // the count 2.
                 TSingleton<AdManager>.Instance.ShowExpressRewardAd(new RewardParams(SlotId.ExpressRewardAd1.AndroidSlotIdVert, "开局悔棋次数", 2), this.NewGameWithBravo, delegate
                 {
-                    this.hasClick = false;
-                    this.playStarsAni = true;
+                    this.CancelAgainClick();
                 });
             }, delegate
             {
-                this.hasClick = false;
-                this.playStarsAni = true;
+                this.CancelAgainClick();
             });
         }
 
         private void NewGameWithBravo()
         {
-            // Stops the star fade before the one-frame delay, as NewGame does.
-            this.playStarsAni = false;
-            System.Action<object[]> dealFun = delegate (object[] _)
-            {
-                this.Close(true);
-                TSingleton<UIManager>.Instance.OpenUI("MainPanel");
-                // Unlike NewGame, the new-game event carries true and is sent in the delayed step,
-                // after MainPanel has been opened.
-                TSingleton<EventManager>.Instance.SendEvent<bool>(Core.Events.EventType.Logic_NewGame, true);
-            };
-            TSingleton<TimerManager>.Instance.DelayExecByFrame(1, dealFun);
+            this.NewGame(true);
         }
     }
 }
